The installer download popup can be told which state it is in, but not how far the download has got. Anything that wants to show a percentage, a transfer speed or a time remaining has to work those out and word them itself. We want a `SetProgressText(downloadedBytes, totalBytes)` call on the popup that shows all three from plain byte counts. The speed should be steady enough to read, an unknown total size should still give a sensible text, and each new download should be measured afresh. The slider's value and existing `SetState` behaviour stay as they are.

The popup describes itself as something that tracks an installer download, yet the only input that `SetState` accepts is a `ViewState`. From that it shows or hides the progress bar and the progress panel, and it words the cancel button. Nothing in it takes a byte count, so the numbers a user watches during a download have to be put together elsewhere and pushed into the panel's public texts, probably by the controller.

That splits one job in two. The popup already owns its wording for the state, as "Close" and "Cancel" show, but not its wording for the progress. A speed also needs memory: one byte count says nothing about it, so two readings and the time between them must be kept somewhere. The popup knows when a download begins, because it is told about `Downloading`, which makes it a natural home for that memory.

I therefore add `SetProgressText`, which takes the bytes downloaded and the total. It writes a percentage to `Panel.FileCount`, and a speed with a time left to `Panel.SpeedAndTimeLeft`. The caller passes numbers it should have anyway and needs neither a clock nor any formatting. I considered having callers pass a ready-made speed as well, but that would leave the awkward part, the measuring and smoothing, exactly where it is now.

The measuring goes into a small nested class, `SpeedMeter`, which receives the time as an argument. `SetProgressText` feeds it `Time.realtimeSinceStartup`, so a paused or scaled game clock does not distort the speed. Because the meter never reads the clock itself, a test can drive it with made-up times and no waiting.

A raw speed computed on every call would jump about, since callbacks may come several times a second with uneven amounts of data. The meter therefore takes a reading only once at least half a second has passed since the last one, and blends it in with a weight of 0.3. The first reading is taken whole, because blending it with zero would make every download look slow at the start.

Take a total of 31457280 bytes, which is 30 MB. Today there is no call on the popup that accepts that figure; `SetState` with `Downloading` only makes the bar and panel visible. With the new method, a first call with 0 bytes gives "0%" and "Calculating...". A call one second later with 3145728 bytes gives "10%" and "3.0 MB/s, 9 s left", because 28311552 bytes remain at 3145728 per second.

If the line then slows and only 1048576 more bytes arrive in the next second, the reading is 1.0 MB/s but the blended speed is 2.4 MB/s. The percentage is 13, since the integer division drops the fraction, and the text reads "2.4 MB/s, 11 s left". Dropping the fraction is deliberate: "100%" should not appear while bytes are still missing. The clamp covers a server that sends more than it announced.

The first sample after a reset only sets the baseline. That matters if a download resumes with part of the file already present: those bytes count towards the percentage but must not look like data received in an instant. A byte count lower than the previous reading is treated as a restart in the same way, which avoids a negative speed.

A total of zero or less means the size is unknown. A percentage would be a division by zero or nonsense there, so the text shows the amount downloaded instead, such as "5.0 MB", and the second text shows only the speed. Time left is also omitted when nothing remains, and when the estimate exceeds a day. During a stall the blended speed shrinks towards zero without necessarily reaching it, and the estimate would otherwise grow to an absurd figure that could overflow the conversion to `int`.

`SetState` needs one addition: entering `Downloading` resets the meter, so a second download does not inherit the speed of the first. I compare with the previous state because a caller may well repeat `Downloading` on every update. An unconditional reset would then throw away the baseline each time, and the text would stay at "Calculating..." for good. The reset touches no text, so a caller that writes the panel's texts on its own keeps what it wrote.

The visibility rules keep their meaning, because both `SetActive` calls receive the same comparison through a local variable. The cancel button line below them is untouched. I leave the slider's value alone: these lines only decide whether it is visible, and whoever moves it now probably relies on a particular range, so taking it over belongs in a separate step once that is checked.

Elsewhere in the program, `PopupController` keeps a list of these popups and `PopupView` takes the popup's factory. Neither is affected, since the class keeps its name, its factory and its existing members. The meter is a private field of each popup, so several popups in that list measure independently. I format sizes with the invariant culture, because the wording is English anyway and a decimal comma beside the separating comma would read badly.

Tests should pin the meter first: no speed after one sample, none before half a second, the whole first reading, the blended second one, and a return to zero when the count goes backwards. For `FormatSpeedAndTimeLeft`, the cases worth holding are a zero speed, no remaining bytes, an estimate just under a minute that rounds up to "1 min 0 s left", and one beyond a day. A last test should call `SetState` twice with `Downloading` between two progress calls and check that the measurement survives, then pass through `Complete` and check that it starts again.

@@ -3,8 +3,10 @@
  * builds the panel and a close button from two id-selected factories and places them. Show fixes
  * the title and size before the base class shows the window. PerformLayout lifts the body out of
  * the window frame and hides the frame and its click blocker. SetState switches the progress
- * controls and the cancel button label to match the controller's state.
+ * controls and the cancel button label to match the controller's state. SetProgressText turns
+ * byte counts into the percentage, speed and time left texts; the slider's value is not set here.
  */
+using System.Globalization;
 using ModestTree.Dalrelor;
 using ModestTree.DorriZa;
 using ModestTree.Util;
@@ -20,6 +22,14 @@
 
 		private IUiRegistry _uiRegistry;
 		private IUiRegistry _closeButtonUiRegistry;
+
+		private const float BytesPerKilobyte = 1024f;
+		private const float BytesPerMegabyte = 1024f * 1024f;
+		// Estimates longer than a day come from a stalled download and are not shown.
+		private const float MaxSecondsLeft = 24f * 60f * 60f;
+
+		private readonly SpeedMeter _speedMeter = new SpeedMeter();
+		private bool _isDownloading;
 
 		public override IMgControl PopupBody
 		{
@@ -84,14 +94,66 @@
 
 		public void SetState(InstallerDownloadController.ViewState state)
 		{
+			bool isDownloading = state == InstallerDownloadController.ViewState.Downloading;
+
+			// Only entering Downloading starts a new measurement; repeating the state keeps it.
+			if (isDownloading && !_isDownloading)
+			{
+				_speedMeter.Reset();
+			}
+			_isDownloading = isDownloading;
+
 			// The progress bar and progress panel are visible only while Downloading; the cancel
 			// button stays visible in every state and reads Close once the state is Complete.
-			Panel.Progressbar.gameObject.SetActive(state == InstallerDownloadController.ViewState.Downloading);
-			Panel.UpdateProgressPanel.gameObject.SetActive(state == InstallerDownloadController.ViewState.Downloading);
+			Panel.Progressbar.gameObject.SetActive(isDownloading);
+			Panel.UpdateProgressPanel.gameObject.SetActive(isDownloading);
 			Panel.CancelButton.gameObject.SetActive(true);
             Panel.CancelButtonText.Text = (state == InstallerDownloadController.ViewState.Complete) ? "Close" : "Cancel";
         }
 
+		// A totalBytes of zero or less means the size is unknown; the amount downloaded is then
+		// shown in place of the percentage, and no time left is given.
+		public void SetProgressText(long downloadedBytes, long totalBytes)
+		{
+			_speedMeter.AddSample(downloadedBytes, Time.realtimeSinceStartup);
+
+			bool isTotalKnown = totalBytes > 0;
+			// The division drops the fraction, so 100% appears only when every byte has arrived.
+			Panel.FileCount.Text = isTotalKnown
+				? string.Format("{0}%", Mathf.Clamp((int)(downloadedBytes * 100 / totalBytes), 0, 100))
+				: FormatSize(downloadedBytes);
+
+			long remainingBytes = isTotalKnown ? totalBytes - downloadedBytes : 0;
+			Panel.SpeedAndTimeLeft.Text = FormatSpeedAndTimeLeft(_speedMeter.BytesPerSecond, remainingBytes);
+		}
+
+		public static string FormatSpeedAndTimeLeft(float bytesPerSecond, long remainingBytes)
+		{
+			if (bytesPerSecond <= 0f)
+			{
+				return "Calculating...";
+			}
+
+			string speed = FormatSize(bytesPerSecond) + "/s";
+			float secondsLeft = remainingBytes / bytesPerSecond;
+			if (secondsLeft <= 0f || secondsLeft > MaxSecondsLeft)
+			{
+				return speed;
+			}
+
+			int seconds = Mathf.CeilToInt(secondsLeft);
+			return seconds < 60
+				? string.Format("{0}, {1} s left", speed, seconds)
+				: string.Format("{0}, {1} min {2} s left", speed, seconds / 60, seconds % 60);
+		}
+
+		private static string FormatSize(float bytes)
+		{
+			return bytes < BytesPerMegabyte
+				? string.Format(CultureInfo.InvariantCulture, "{0:0} KB", bytes / BytesPerKilobyte)
+				: string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytes / BytesPerMegabyte);
+		}
+
 		public class View
 		{
 			[UiTagRoot]
@@ -128,6 +190,50 @@
 			public IMgImage ClickBlockerImage { get; protected set; }
 		}
 
+		// Smooths the download speed. The time is passed in, in seconds, so it needs no clock.
+		public class SpeedMeter
+		{
+			private const float MinSampleSeconds = 0.5f;
+			private const float NewSampleWeight = 0.3f;
+
+			private bool _hasBaseline;
+			private long _lastBytes;
+			private float _lastTime;
+
+			// Zero until a first reading has been taken.
+			public float BytesPerSecond { get; private set; }
+
+			public void Reset()
+			{
+				_hasBaseline = false;
+				BytesPerSecond = 0f;
+			}
+
+			public void AddSample(long bytes, float time)
+			{
+				// A count that went backwards means that the download started over.
+				if (!_hasBaseline || bytes < _lastBytes)
+				{
+					BytesPerSecond = 0f;
+				}
+				else if (time - _lastTime < MinSampleSeconds)
+				{
+					return;
+				}
+				else
+				{
+					float reading = (bytes - _lastBytes) / (time - _lastTime);
+					BytesPerSecond = BytesPerSecond > 0f
+						? Mathf.Lerp(BytesPerSecond, reading, NewSampleWeight)
+						: reading;
+				}
+
+				_hasBaseline = true;
+				_lastBytes = bytes;
+				_lastTime = time;
+			}
+		}
+
 		public class Factory : PlaceholderFactory<InstallerDownloadPopup>
 		{
 		}
